When setup of the record stops or falls back because of a bad value, the operator cannot tell what that value was. An out-of-range subscript into the 14-entry table behind the field at record offset 138 throws without stating the subscript. "LE: Unknown Platform" omits the platform code. A failed operating-system information call puts nothing on the console at all. Each of these three failures should produce a console line carrying the offending number, wherever the table is used. Successful runs should print nothing new, and exceptions, defaults and copied values must stay as they are.

Three failures here share one cause: the code has the number that explains the problem and drops it. The table lookup computes an index from dz and throws a bare COBOLSubscriptOverflowException when it is out of bounds. The unknown-platform branch writes a fixed sentence. The result of CBL_GET_OS_INFO goes into cq, and the lines right after it move on to tracing without reporting a non-zero result. Whoever reads the console learns that something is wrong, or not even that, and has to switch on tracing to find out more.

The table lookup matters most because it occurs three times with the same shape: set the offset to 1712, take dz minus 1, test it against 14 and 0, throw, or copy 2 bytes from an entry 21 bytes wide. If I put the message into each copy, I have three texts that can drift apart. I would rather have one private method that does the range test, the report, the throw and the copy, and call it from the three places. The bounds and the entry width then stand in one place next to the sentence that quotes them.

I considered passing the text to the exception instead. Whether COBOLSubscriptOverflowException accepts a message still has to be checked, and wrapping it in another exception type would break any handler that probably expects this one. ConsoleIO.WriteLine already carries the unknown-platform sentence, so a console line written just before the same throw is the smaller step. It also puts all three reports in one channel with the same "LE:" prefix.

Take dz equal to 15. Today the index is 14, the test index >= 14 holds, and the exception leaves with no number attached. With the new method the console first shows "LE: Field 138 Table Subscript 15 Outside 1 To 14" and then the same exception type is thrown. A dz of 0 gives index -1 and takes the same route, reporting 0. I print dz itself and not the index, because the table is 1-based and the range in the text is 1 to 14. Printing 14 for a dz of 15 would look like a legal value.

A good subscript behaves as before. With dz equal to 3 the index is 2, the source offset is 1712 + 42 = 1754, and 2 bytes go to awb + 133 + 5. Nothing is written to the console. The method reads dz only when it is called, and every call comes directly after _MF_PERFORM_169_22, so whatever that paragraph leaves in dz is still what selects the entry. The target bytes are untouched when the subscript is bad, since the throw comes before the copy.

For the unknown platform I keep the existing words and append the code, read the same way the comments describe it: bytes 2034 and 2035 as a big-endian number. If those bytes are 0x00 and 0x07, today's line is "LE: Unknown Platform" and the new one is "LE: Unknown Platform 7". The nearby traces appear to reduce the code modulo 10000 to fit an edited field, but a console string has no such width limit, so I print the full value. A code of 0x27 0x11 shows as 10001 and not as 1. Anything that matches the whole old line exactly will notice the suffix, while a match on its beginning still works.

For the information call I only report and do not stop. A cq of 5 today leads straight into the trace condition with no console output. The new line is "LE: Platform Information Failed, Return Code 5", and execution then continues to the same trace condition. Ending the run there would turn a tolerated failure into a fatal one, which is a different decision from making it understandable. The cast to ushort stays, so a negative result would appear as its unsigned 16-bit value, and that is the value the program itself holds in cq.

These lines do not depend on the trace bits in the word at 204. That is deliberate: the traces are optional detail, while a failure should explain itself in an ordinary run. The cost is an extra console line for an installation where the information call always fails and nobody has noticed. I think that is acceptable, because the program is then working without the platform data it asked for.

The comment explaining the 21-byte spacing and the throwing values of dz belongs with the arithmetic, so it moves into the new method with a description of the report. The remark that _MF_PERFORM_169_22 runs before dz is read stays true at the first call. The local index is still needed for the trace that follows the lookups, so its declaration stays.

A test should pin dz at 1 and 14, expecting a 2-byte copy from 1712 and 1985 and a silent console, and at 0 and 15, expecting the message, the exception and an unchanged field. It should reach the lookup through each of the three call sites. For the platform part it should feed an unrecognised code and check the number at the end of the line, then force a non-zero cq and check that the message appears once and processing goes on. A zero cq should print nothing from this check.

@@ -68,18 +68,7 @@
 				// _MF_PERFORM_169_22 runs before dz is read, so the subscript reflects whatever
 				// that paragraph sets.
 				_MF_PERFORM_169_22(ref _MF_LCDATA);
-				byte[] table = ws;
-				int tableOffset = 1712;
-				// dz is 1-based. Table entries are 21 bytes apart starting at working-storage
-				// 1712, and only the first 2 bytes of the chosen entry are copied. For example, dz
-				// = 3 gives index 2 and source offset 1712 + 42 = 1754. Values of dz of 0 or of 15
-				// and above throw before any copy.
-				index = dz - 1;
-				if (index >= 14 || index < 0)
-				{
-					throw new COBOLSubscriptOverflowException();
-				}
-				Buffer.BlockCopy(table, tableOffset + index * 21, _MF_LCDATA.awa, _MF_LCDATA.awb + 133 + 5, 2);
+				CopyTableEntryToField(ref _MF_LCDATA);
 			}
 			else
 			{
@@ -121,27 +110,13 @@
 					if (Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA.awa, _MF_LCDATA.awb + 133 + 5, _MF_LITBLOCK, 4181, 2) == 0)
 					{
 						_MF_PERFORM_169_22(ref _MF_LCDATA);
-						byte[] table = ws;
-						int tableOffset = 1712;
-						index = dz - 1;
-						if (index >= 14 || index < 0)
-						{
-							throw new COBOLSubscriptOverflowException();
-						}
-						Buffer.BlockCopy(table, tableOffset + index * 21, _MF_LCDATA.awa, _MF_LCDATA.awb + 133 + 5, 2);
+						CopyTableEntryToField(ref _MF_LCDATA);
 					}
 				}
 				else
 				{
 					_MF_PERFORM_169_22(ref _MF_LCDATA);
-					byte[] table = ws;
-					int tableOffset = 1712;
-					index = dz - 1;
-					if (index >= 14 || index < 0)
-					{
-						throw new COBOLSubscriptOverflowException();
-					}
-					Buffer.BlockCopy(table, tableOffset + index * 21, _MF_LCDATA.awa, _MF_LCDATA.awb + 133 + 5, 2);
+					CopyTableEntryToField(ref _MF_LCDATA);
 				}
 				// The closing trace appends a 3-byte literal at position 12 and the field's final
 				// 2 bytes at position 15. The value shown is therefore the one left after any
@@ -162,6 +137,27 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Copies the first 2 bytes of the table entry selected by dz into the field at record offset
+	/// 138 (awb + 133 + 5). A subscript outside the table is reported on the console with its
+	/// value before the exception is thrown, because the exception itself does not carry it.
+	/// </summary>
+	private void CopyTableEntryToField(ref _MF_LCTYPE_1 _MF_LCDATA)
+	{
+		byte[] ws = _MF_WSBLOCK;
+		// dz is 1-based. Table entries are 21 bytes apart starting at working-storage 1712, and
+		// only the first 2 bytes of the chosen entry are copied. For example, dz = 3 gives index 2
+		// and source offset 1712 + 42 = 1754. Values of dz of 0 or of 15 and above throw before
+		// any copy.
+		int index = dz - 1;
+		if (index >= 14 || index < 0)
+		{
+			ConsoleIO.WriteLine("LE: Field 138 Table Subscript " + dz + " Outside 1 To 14");
+			throw new COBOLSubscriptOverflowException();
+		}
+		Buffer.BlockCopy(ws, 1712 + index * 21, _MF_LCDATA.awa, _MF_LCDATA.awb + 133 + 5, 2);
 	}
 
 	/// <summary>
@@ -274,6 +270,11 @@
 		// from bytes 2034 and 2035, which are offsets 18 and 19 of that area, as a big-endian
 		// 16-bit number. For example, 0x00 followed by 0x05 gives 5.
 		cq = (ushort)OsInfoAPI.CBL_GET_OS_INFO(new Reference(ws, 2016, 28, -1207959552));
+		// A failed call is reported but does not end the run.
+		if (cq != 0)
+		{
+			ConsoleIO.WriteLine("LE: Platform Information Failed, Return Code " + cq);
+		}
 		int offset;
 		byte[] line;
 		if ((1u & Comp5.Load32bitU(ws, 204, 4)) != 0 && 0 >= Comp5.Load32bitU(ws, 200, 4))
@@ -331,7 +332,8 @@
 				Alphanumeric.MoveAlphaToAlphaE(_MF_LITBLOCK, 4310, ws, 3344, 16, 20);
 				break;
 			default:
-				ConsoleIO.WriteLine("LE: Unknown Platform");
+				// The full code is shown here, not the modulo 10000 value that the traces use.
+				ConsoleIO.WriteLine("LE: Unknown Platform " + ((ws[2034] << 8) + ws[2035]));
 				if ((1u & Comp5.Load32bitU(ws, 204, 4)) != 0 && 0 >= Comp5.Load32bitU(ws, 200, 4))
 				{
 					_MF_LCDATA.awp = 0u;
